The polymorphic decomposition always breaks a node down as long as any deciding terminal is an array, so even a plain 1-D operation ends up inside its own for loop. A back end that can run a primitive on a whole 1-D array at once gets no chance to do so. Whoever configures the transform should be able to say up to which array rank polymorphic nodes are left whole, with loops built only for the dimensions above that. Without such a setting, everything must decompose exactly as it does today, including the existing one-argument check for whether a node needs decomposing.

The decision whether a polymorphic node gets a loop is a single yes-or-no question today. `NeedToDecompose` walks the polymorphic terminals and answers true as soon as one of them has a data type for which `IsArray` holds. The rank of that array plays no part, so a 1-D array and a 3-D array get the same answer, and nobody outside the method can influence it.

That answer is then used more than once for the same node. `ExpandPolymorphicNodes` collects `nodesToDecompose` with it, and each new `forloop` goes into `structures`, so that the recursion looks at the moved node again while its terminals are still arrays. Each loop takes one dimension off, which means the process only ends when the deciding terminals are scalar. The innermost loop is exactly the one a vector-capable back end would rather not have, because it turns one array operation into many scalar ones.

The natural control is therefore a rank limit rather than an on/off switch. A switch that turns the transform off would leave 2-D and 3-D nodes whole as well, and a back end with 1-D support probably cannot handle those. A limit lets the outer dimensions be peeled off as before and simply stops the recursion earlier. I call it `LargestWholeArrayRank` and make it a settable property on the transform, next to `ModifiedNodesAttributeToken`, which is also an instance property. Because it lives on the instance, the nested calls see the same value as the first one.

I also consider letting the caller pass a predicate that picks the nodes to leave alone. That is more flexible, but every caller would then have to work out ranks and know which terminals count, and `NeedToDecompose` already knows both. A list of resource ids with native array support has a similar drawback, since it would put knowledge about one back end into a general transform. A number is enough for the need at hand.

Take an addition with a 2-D array on one input and a scalar on the other. Under the present condition, the 2-D terminal gives true and a first loop is built. Inside it the terminal is 1-D, `IsArray` is still true, and a second loop follows, after which everything is scalar. With the limit at 1, the first check compares rank 2 with 1 and builds the outer loop. The second check compares 1 with 1, which is not greater, so the addition stays in that single loop and works on a 1-D array and a scalar.

With the limit left at its default of 0, the same node compares 2 with 0 and then 1 with 0, so it gets the same two loops as now. A node with only 1-D inputs gets one loop at 0 and none at 1. An array type should always have a rank of at least 1, so at 0 the new condition agrees with the plain `IsArray` test. That matters because the default is what every existing user of the transform gets.

`NeedToDecompose(Node)` is an internal static method, so other code in the assembly may well call it. I keep its signature and let it forward to a new overload with a limit of 0, which preserves its present meaning. The overload takes the limit as a parameter instead of reading the property, because both methods are static. The lambda that fills `nodesToDecompose` is the place where the instance property comes in.

The `IsArray` test stays in front of the rank comparison for two reasons. It avoids asking a scalar type for its array rank, which may not be a valid question. It also makes a negative limit harmless: without the test, a scalar of rank 0 would be greater than -1 and the recursion could wrap the same node in loops forever. With the test in place, a negative limit behaves like 0, so I see no need to reject it in the setter, and the property documentation says so.

The limit applies only to the terminals that decide the polymorphism. For a select that is the selector, so a select with a 1-D selector is left whole at a limit of 1, even if its value inputs have a higher rank. Measuring the value inputs too would be a different rule from the one that decides about loops today, so I keep the existing rule and state this in the documentation. A back end that raises the limit has to accept such a select. The class summary and the comment about the recursion both speak of arrays in general, so they need to mention the limit as well.

A test should pin down the number of nested loops rather than only the answer of the check. The useful cases are a 2-D input at limits 0, 1 and 2, which should give two, one and no loops, and a 1-D input at 0 and 1. A 2-D array combined with a scalar at limit 1 should leave a 1-D terminal and a scalar terminal on the node inside the loop. One case with a limit of -1 should match the result for 0, and a select with a 1-D selector should stay whole at 1.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Implements a transform which explosively decomposes
     /// polymorphic nodes with any array-of-primitive-like input
+    /// whose rank is above <see cref="LargestWholeArrayRank"/>
     /// This is only a 'poor man's' implementation: see the design notes for
     /// a discussion of a better approach
     /// </summary>
@@ -23,6 +24,22 @@
         /// the SemanticAnalysisMarkingTransform is not being run.    
         /// </value>
         internal SparseAttributeToken<bool> ModifiedNodesAttributeToken { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest array rank that a polymorphic node may keep on the terminals
+        /// which decide its polymorphism. Each loop takes off one dimension, and loops are only
+        /// built while one of those terminals has a higher rank than this.
+        /// </summary>
+        /// <value>
+        /// The default is 0, which builds loops until the deciding terminals are scalar. A back end
+        /// whose primitives can work on a whole 1-D array sets this to 1, so that only the outer
+        /// dimensions are turned into loops. A negative value has the same effect as 0.
+        /// </value>
+        /// <remarks>
+        /// For a SelectPrimitive only the selector decides, so a select which is left whole can
+        /// still have value terminals of a higher rank.
+        /// </remarks>
+        public int LargestWholeArrayRank { get; set; }
 
         /// <summary>
         /// Creates a tunnel from a node's terminal
@@ -262,6 +279,22 @@
         /// <returns>a boolean indicating whether or not this node should be decomposed</returns>
         internal static bool NeedToDecompose(Node node)
         {
+            // With a limit of 0 an array of any rank has to be decomposed.
+            return NeedToDecompose(node, 0);
+        }
+
+        /// <summary>
+        /// Needs to be decomposed if node is structurally polymorphic and
+        /// any of its potentially polymorphic terminals are arrays with
+        /// a rank above the given limit
+        /// </summary>
+        /// <param name="node">the given node</param>
+        /// <param name="largestWholeArrayRank">the largest array rank for which the node is
+        /// left whole; 0 or less means that no array is left whole</param>
+        /// <returns>a boolean indicating whether or not this node should be decomposed
+        /// under the given limit</returns>
+        internal static bool NeedToDecompose(Node node, int largestWholeArrayRank)
+        {
             bool needToDecompose = false;
 
             if (IsStructurallyPolymorphic(node))
@@ -270,7 +303,10 @@
 
                 foreach (Terminal terminal in polymorphicTerminals)
                 {
-                    if (terminal.DataType.IsArray)
+                    // A scalar never needs a loop, whatever the limit is, so IsArray is tested
+                    // before the rank.
+                    if (terminal.DataType.IsArray &&
+                        terminal.DataType.GetArrayRank() > largestWholeArrayRank)
                     {
                         needToDecompose = true;
                         break;
@@ -307,7 +343,9 @@
         {
             // Both lists are taken up front because the loop adds for loops to the diagram while
             // iterating.
-            List<Node> nodesToDecompose = diagram.Nodes.Where(x => NeedToDecompose(x)).ToList();
+            List<Node> nodesToDecompose = diagram.Nodes
+                .Where(x => NeedToDecompose(x, LargestWholeArrayRank))
+                .ToList();
             List<Structure> structures = diagram.Nodes.OfType<Structure>().ToList();
 
             foreach (Node node in nodesToDecompose)
@@ -389,7 +427,8 @@
                 }
 
                 // The new loop is added so the recursion below also expands polymorphic nodes that
-                // were moved into it, when their terminals are still arrays.
+                // were moved into it, when their terminals are still arrays with a rank above
+                // LargestWholeArrayRank.
                 structures.Add(forloop);
             }
 
